ButtonGroup applies its position styles only when a child is added, removed or changes visibility. If LeftStyle, MiddleStyle or RightStyle is set or changed later, for example by a trigger, a theme switch or a binding, the buttons keep the styles they already have until some unrelated child change happens. A button that stands alone in its run always gets the system default ButtonBase style, and there is no way to choose a look for it. A button taken out of the group also keeps the position style it was given.

The position styles should take effect as soon as they change, and a lone button should get its own configurable style. A button removed from the group should go back to its normal look.

The group works by letting its inner ContentPanel call UpdateChildrenStyles from two places: OnVisualChildrenChanged and the IsVisibleChanged handler it attaches to every child. Those are the only triggers. The three style properties are registered with DependencyProperty.Register and no metadata, so there is no change callback. Setting LeftStyle after the children are in place does nothing visible. The new style reaches the buttons only when a child happens to be added, removed, shown or hidden. For a control whose whole job is styling buttons by position, that is the main gap. Styles that come from a theme resource swap, a DataTrigger on the group or a binding will all be out of date.

The second gap is the single-button run. Today the code first gives such a button LeftStyle, because it is the first in its run. When the run closes and lastButton equals firstButton, it overwrites that with TryFindResource(typeof(ButtonBase)) as Style. A lone button always ends up with whatever implicit ButtonBase style is in scope, or null. A segmented look usually wants a lone button to have both ends rounded, which is neither LeftStyle nor the plain default. So I want a fourth property, SingleStyle, for that case. It falls back to the current lookup when it is null, so nothing changes for groups that never set it.

To keep the new property and the old ones consistent, all four get FrameworkPropertyMetadata with a default of null and the same static callback, OnPositionStyleChanged. The callback casts the sender to ButtonGroup and asks for a restyle. The default of null matches what Register without metadata gives today, so reading an unset style still returns null. I could instead subscribe to DependencyPropertyDescriptor change notifications from the constructor, but a metadata callback is the normal way for a control to react to its own properties, and it has no lifetime cost.

Restyling more often makes a risk in the present design more likely. Setting button.Style can change the button's visibility if the style has a Visibility setter or trigger. That raises IsVisibleChanged on the child, and the panel's handler calls UpdateChildrenStyles again while the outer call is still inside its foreach over contentPanel.Children. Today that just nests one full pass inside another. The outer pass then goes on with firstButton and lastButton values that the inner pass may already have overwritten on the buttons. Style-change callbacks can also fire while a pass is running. So I split the method in two. UpdateChildrenStyles becomes the guarded entry point, and ApplyChildrenStyles does one pass over the children. An isUpdatingStyles flag marks a running pass. A request that comes in during a pass sets restylePending and returns. When the pass ends, the entry point runs another pass if one was requested.

That loop needs a bound. A style whose setters flip visibility back and forth could keep asking for passes forever, which would hang the dispatcher instead of overflowing the stack. I cap it with a small constant, MaxRestylePasses, set to 4. That is plenty for the realistic case of one or two settling passes. The flag is cleared in a finally block so that an exception thrown by a style does not leave the group unable to restyle again.

Keeping the name UpdateChildrenStyles for the guarded entry point means ContentPanel's two call sites, Child_IsVisibleChanged and OnVisualChildrenChanged, need no change to be covered by the guard. They keep calling through the Parent cast as before.

In the worker, the logic that closes a run appears twice today: once when a visible non-button ends a run and once after the loop for the final run. Both copies have the same lastButton == firstButton test and the same TryFindResource fallback. Adding SingleStyle to both would duplicate it further, so I move it into one CloseRun helper that takes the first and last buttons of the run. It does nothing when lastButton is null, which covers a non-button at the start or two non-buttons in a row, just as the null checks do now. Otherwise it applies SingleStyle, falling back to the ButtonBase lookup, for a lone button and RightStyle for a longer run. I put the fallback in parentheses, SingleStyle ?? (TryFindResource(typeof(ButtonBase)) as Style), so the precedence is plain to read. The rest of the pass stays as it is: invisible children are skipped without breaking a run, the first visible button gets LeftStyle and later ones get MiddleStyle.

Here is an example with the current lines and children Button, Button, Separator, Button, all visible. The result is LeftStyle, RightStyle, the Separator untouched, then the default ButtonBase style for the last button. With the new lines and SingleStyle unset, the result is exactly the same. With SingleStyle set to some style S, the fourth button gets S. Now take the same group after load and set RightStyle to a new style R2. Today the second button keeps the old RightStyle until something else changes. With the callback, the second button gets R2 at once, and the others are reassigned their current styles, which changes nothing visible for them.

The third gap is removal. When a button leaves the panel, OnVisualChildrenChanged unhooks its visibility handler, but the button's Style stays as LeftStyle, MiddleStyle and so on. If the button is put elsewhere, for example moved into another panel by code, it keeps a half-rounded look that no longer makes sense. I want the removed button to drop that style so its own implicit style applies again. It would be wrong to clear every removed button's Style, though. A button that stayed hidden the whole time it was in the group was never touched by the group, and its Style may be one the author set by hand. So the clear goes through a helper, IsPositionStyle. It returns true only when the style is non-null and equals one of the four current position styles or the default ButtonBase lookup. The panel calls it through its Parent cast and uses ClearValue(StyleProperty) only on a match. Nested classes can reach the group's private members, so the helper can stay private.

That check has an edge case. A hidden button can still carry an older position style from before one of the style properties changed. The live restyle skips it because it is not visible, and on removal its style no longer matches any current value, so it keeps it. That follows the documented rule that hidden children keep their previous style, and I accept it. A moved child, removed and reinserted in the same panel, has its position style cleared and then gets a fresh one from the restyle at the end of OnVisualChildrenChanged, so it ends up correct.

The comments need updating to match. The file header should say that a run of one button gets SingleStyle, with the ButtonBase default as fallback, and that changing any position style restyles at once. The doc comment with the Button, Button, Separator, Button example currently says a lone button gets the default instead of LeftStyle. That becomes SingleStyle or the default. The comment on the new entry point explains why re-entrant requests are deferred.

Nothing here changes the public shape callers already use. Children, LeftStyle, MiddleStyle, RightStyle and their DependencyProperty fields keep their names and types. SingleStyle and SingleStyleProperty are new, and groups that never set them get exactly the old result. The noticeable differences are that style changes now apply at once and that buttons removed with a position style on them lose it.

A test should pin down these points. It should check the four-child example with and without SingleStyle. It should check that setting RightStyle on a loaded group restyles the last button of each multi-button run without any child change. It should check that a button with a hand-set Style, hidden while in the group, still has that Style after removal, while a visible button removed from the group has its Style cleared. Finally, a style whose setter collapses its button should leave the group settled rather than looping or nesting.

@@ -3,7 +3,10 @@
  * declared in XAML go into a private horizontal StackPanel that is the control's Content. Whenever
  * a child is added or removed, or changes visibility, the panel asks the group to restyle. Each
  * run of consecutive visible buttons gets LeftStyle on its first button, MiddleStyle inside and
- * RightStyle on its last. Any other visible element ends the run.
+ * RightStyle on its last; a run of one button gets SingleStyle, or the default ButtonBase style
+ * when SingleStyle is not set. Any other visible element ends the run. Changing any of these
+ * styles restyles the buttons immediately, and a button removed from the group loses the
+ * position style the group gave it.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -19,11 +22,23 @@
 	public class ButtonGroup : ContentControl
 	{
 		public static readonly DependencyProperty LeftStyleProperty =
-			DependencyProperty.Register(nameof(LeftStyle), typeof(Style), typeof(ButtonGroup));
+			DependencyProperty.Register(nameof(LeftStyle), typeof(Style), typeof(ButtonGroup),
+				new FrameworkPropertyMetadata(null, OnPositionStyleChanged));
 		public static readonly DependencyProperty MiddleStyleProperty =
-			DependencyProperty.Register(nameof(MiddleStyle), typeof(Style), typeof(ButtonGroup));
+			DependencyProperty.Register(nameof(MiddleStyle), typeof(Style), typeof(ButtonGroup),
+				new FrameworkPropertyMetadata(null, OnPositionStyleChanged));
 		public static readonly DependencyProperty RightStyleProperty =
-			DependencyProperty.Register(nameof(RightStyle), typeof(Style), typeof(ButtonGroup));
+			DependencyProperty.Register(nameof(RightStyle), typeof(Style), typeof(ButtonGroup),
+				new FrameworkPropertyMetadata(null, OnPositionStyleChanged));
+		public static readonly DependencyProperty SingleStyleProperty =
+			DependencyProperty.Register(nameof(SingleStyle), typeof(Style), typeof(ButtonGroup),
+				new FrameworkPropertyMetadata(null, OnPositionStyleChanged));
+
+		/// <summary>
+		/// Upper bound on consecutive restyle passes when styles keep changing visibility, so a
+		/// style that toggles its button on and off cannot hang the dispatcher.
+		/// </summary>
+		private const int MaxRestylePasses = 4;
 
 
 		/// <summary>
@@ -32,6 +47,12 @@
 		/// </summary>
 		private StackPanel contentPanel = new ContentPanel();
 
+		/// <summary>
+		/// Set while a restyle pass is running; requests arriving meanwhile only mark a pending pass.
+		/// </summary>
+		private bool isUpdatingStyles;
+		private bool restylePending;
+
 
 		public UIElementCollection Children
 		{
@@ -56,6 +77,16 @@
 			set { SetValue(RightStyleProperty, value); }
 		}
 
+		/// <summary>
+		/// Style for a button that forms a run on its own. When null, the default ButtonBase style
+		/// found in resources is used.
+		/// </summary>
+		public Style SingleStyle
+		{
+			get { return (Style)GetValue(SingleStyleProperty); }
+			set { SetValue(SingleStyleProperty, value); }
+		}
+
 
 		static ButtonGroup()
 		{
@@ -69,12 +100,50 @@
 		}
 
 
-		/// <summary>
-		/// Example: Button, Button, Separator, Button gives Left, Right, then the system default
-		/// ButtonBase style. A run holding a single button gets that default instead of LeftStyle.
-		/// Hidden children are skipped without breaking a run and keep their previous style.
+		private static void OnPositionStyleChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+		{
+			((ButtonGroup)d).UpdateChildrenStyles();
+		}
+
+
+		/// <summary>
+		/// Restyles all runs. Setting a style can itself change a child's visibility, which asks
+		/// for another restyle while this one is running; such requests are remembered and served
+		/// once the current pass is done instead of nesting inside it.
 		/// </summary>
 		private void UpdateChildrenStyles()
+		{
+			if (isUpdatingStyles)
+			{
+				restylePending = true;
+				return;
+			}
+			isUpdatingStyles = true;
+			try
+			{
+				int passes = 0;
+				do
+				{
+					restylePending = false;
+					ApplyChildrenStyles();
+					passes++;
+				}
+				while (restylePending && passes < MaxRestylePasses);
+			}
+			finally
+			{
+				isUpdatingStyles = false;
+				restylePending = false;
+			}
+		}
+
+		/// <summary>
+		/// Example: Button, Button, Separator, Button gives Left, Right, then SingleStyle, or the
+		/// system default ButtonBase style when SingleStyle is not set. A run holding a single
+		/// button gets that style instead of LeftStyle. Hidden children are skipped without
+		/// breaking a run and keep their previous style.
+		/// </summary>
+		private void ApplyChildrenStyles()
 		{
 			ButtonBase firstButton = null;
 			ButtonBase lastButton = null;
@@ -102,33 +171,44 @@
 				{
 					// A visible non-button closes the current run, so its last button is given its
 					// end style here before a new run starts.
-					if (lastButton != null)
-					{
-						if (lastButton == firstButton)
-						{
-							lastButton.Style = TryFindResource(typeof(ButtonBase)) as Style;
-						}
-						else
-						{
-							lastButton.Style = RightStyle;
-						}
-					}
+					CloseRun(firstButton, lastButton);
 					firstButton = null;
 					lastButton = null;
 				}
 			}
 			// Closes the final run, which has no following element to end it.
-			if (lastButton != null)
-			{
-				if (lastButton == firstButton)
-				{
-					lastButton.Style = TryFindResource(typeof(ButtonBase)) as Style;
-				}
-				else
-				{
-					lastButton.Style = RightStyle;
-				}
-			}
+			CloseRun(firstButton, lastButton);
+		}
+
+		/// <summary>
+		/// Gives the last button of a run its end style: SingleStyle (or the default) when the run
+		/// is one button long, RightStyle otherwise. Does nothing for an empty run.
+		/// </summary>
+		private void CloseRun(ButtonBase firstButton, ButtonBase lastButton)
+		{
+			if (lastButton == null)
+				return;
+
+			if (lastButton == firstButton)
+			{
+				lastButton.Style = SingleStyle ?? (TryFindResource(typeof(ButtonBase)) as Style);
+			}
+			else
+			{
+				lastButton.Style = RightStyle;
+			}
+		}
+
+		/// <summary>
+		/// True when the style is one the group itself hands out, so it may be taken back from a
+		/// button that leaves the group without touching styles set by the author.
+		/// </summary>
+		private bool IsPositionStyle(Style style)
+		{
+			if (style == null)
+				return false;
+			return style == LeftStyle || style == MiddleStyle || style == RightStyle
+				|| style == SingleStyle || style == TryFindResource(typeof(ButtonBase)) as Style;
 		}
 
 
@@ -155,7 +235,15 @@
 				// Handlers are moved with the children so removed elements no longer trigger
 				// restyles.
 				if (visualRemoved is UIElement removedElement)
+				{
 					removedElement.IsVisibleChanged -= Child_IsVisibleChanged;
+					// A button leaving the group drops the position style it was given, so it falls
+					// back to its own implicit style wherever it goes next.
+					ButtonBase removedButton = removedElement as ButtonBase;
+					ButtonGroup group = Parent as ButtonGroup;
+					if (removedButton != null && group != null && group.IsPositionStyle(removedButton.Style))
+						removedButton.ClearValue(StyleProperty);
+				}
 				if (visualAdded is UIElement addedElement)
 					addedElement.IsVisibleChanged += Child_IsVisibleChanged;
 
